The upload and download options of the main UI cannot be configured separately from the Azure role configuration. Both follow MainUi.ShowAllElements, so an operator cannot offer downloads while hiding uploads. Let MainUi.ShowUpload and MainUi.ShowDownload each be set under their own name and take precedence over the shared setting. Deployments that declare only MainUi.ShowAllElements must keep loading and behaving as they do now.

ShowUpload and ShowDownload are both filled from the same key, MainUi.ShowAllElements, while their neighbours ShowVersions, ShowUsing and ShowAccessKey each read a key of their own name. With the shared setting at "false" both members become false, and with "true" both become true. Their previous values only survive when the shared text is blank or not a boolean. A MainUi.ShowUpload entry in the service configuration is simply never looked at, so there is no way to split the two.

The obvious fix is to rename the keys to match the members, but that breaks existing deployments. Anyone relying on MainUi.ShowAllElements would lose its effect, and RoleEnvironment.GetConfigurationSettingValue throws a RoleEnvironmentException for a setting that is not declared. A throw out of LoadInternal skips every later assignment and leaves IsInitialized false, so one undeclared MainUi.ShowUpload would cost the role the NavigationUi values and whatever follows them. The individual names therefore have to be optional, and the shared one has to stay as the fallback.

I add GetOptionalBool, which delegates to GetBool and returns its default when a RoleEnvironmentException is raised. Each of the two assignments calls it with the member's own key and passes the existing GetBool call on MainUi.ShowAllElements as the default. Parsing stays in one place, and the current value remains the last resort. I don't put the catch into GetBool itself, because that would quietly change what an undeclared key means for every other boolean setting. Catching only RoleEnvironmentException lets other failures still reach the handler in Load. The shared key is evaluated first and is still required, so leaving it out fails the load just as it does today.

Take MainUi.ShowAllElements at "false", MainUi.ShowUpload at "true" and no MainUi.ShowDownload. The present lines give false for both members; the new ones give true for ShowUpload and false for ShowDownload. With the shared setting at "true" and MainUi.ShowDownload at "yes", GetBool rejects "yes" and returns the fallback, so ShowDownload is true, the same as now. A blank individual setting also falls through to the shared value. The one visible difference for an existing deployment is that an individual entry which is already declared, and ignored until now, starts to count once it holds "true" or "false".

A few comments stop being accurate and need to follow: the header's remark that the getters differ only in conversion, the statement that each assignment reads one key, and the one in Load saying that any read that throws stops the run. Tests should pin down the split case above, the case where neither individual key is declared and the NavigationUi settings are still applied, and a blank or unparsable individual value yielding the shared one. RoleEnvironment is static, so such tests probably need an emulated role or some stand-in for it.

@@ -4,7 +4,9 @@
  * them through LoadInternal under a named StiMutex, stops calling it after one run that completes,
  * and logs any failure instead of rethrowing it. Each assignment passes the member's current value
  * as the fallback, so a setting that is blank or fails to parse leaves that member as it was. The
- * typed getters differ only in how they turn the setting text into a value.
+ * typed getters differ only in how they turn the setting text into a value, except GetOptionalBool,
+ * which also accepts a setting that is not declared. MainUi.ShowUpload and MainUi.ShowDownload
+ * prefer their own setting and fall back to the shared MainUi.ShowAllElements.
  */
 using System;
 using Microsoft.WindowsAzure.ServiceRuntime;
@@ -41,7 +43,7 @@
             {
                 try
                 {
-                    // If any read throws, the remaining assignments are skipped, the ones already
+                    // If LoadInternal throws, the remaining assignments are skipped, the ones already
                     // made stay applied, and IsInitialized stays false, so the next Load starts
                     // over.
                     LoadInternal();
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Being public, it can be called directly, bypassing both the once-only check and the lock
-        /// in Load. Assignments run in the order written, and each reads one key.
+        /// in Load. Assignments run in the order written, and each reads one key, apart from
+        /// MainUi.ShowUpload and MainUi.ShowDownload, which read two.
         /// </summary>
         public static void LoadInternal()
         {
@@ -89,8 +92,12 @@
             StiServerConfig.MainUi.ShowVersions = GetBool("MainUi.ShowVersions", StiServerConfig.MainUi.ShowVersions);
             StiServerConfig.MainUi.ShowUsing = GetBool("MainUi.ShowUsing", StiServerConfig.MainUi.ShowUsing);
             StiServerConfig.MainUi.ShowAccessKey = GetBool("MainUi.ShowAccessKey", StiServerConfig.MainUi.ShowAccessKey);
-            StiServerConfig.MainUi.ShowUpload = GetBool("MainUi.ShowAllElements", StiServerConfig.MainUi.ShowUpload);
-            StiServerConfig.MainUi.ShowDownload = GetBool("MainUi.ShowAllElements", StiServerConfig.MainUi.ShowDownload);
+            // MainUi.ShowAllElements covers both members; the individual settings are optional and
+            // win over it when they hold a valid boolean.
+            StiServerConfig.MainUi.ShowUpload = GetOptionalBool("MainUi.ShowUpload",
+                GetBool("MainUi.ShowAllElements", StiServerConfig.MainUi.ShowUpload));
+            StiServerConfig.MainUi.ShowDownload = GetOptionalBool("MainUi.ShowDownload",
+                GetBool("MainUi.ShowAllElements", StiServerConfig.MainUi.ShowDownload));
 
             StiServerConfig.NavigationUi.ShowAllElements = GetBool("NavigationUi.ShowAllElements", StiServerConfig.NavigationUi.ShowAllElements);
             StiServerConfig.NavigationUi.ShowData = GetBool("NavigationUi.ShowData", StiServerConfig.NavigationUi.ShowData);
@@ -147,6 +154,22 @@
         #region Private
 
         /// <summary>
+        /// Same as GetBool, but a setting that the service configuration does not declare returns
+        /// the fallback instead of throwing, so it does not stop the load.
+        /// </summary>
+        private static bool GetOptionalBool(string key, bool defaultValue = false)
+        {
+            try
+            {
+                return GetBool(key, defaultValue);
+            }
+            catch (RoleEnvironmentException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Accepts only "true" or "false" after lowercasing, so "True" gives true, while "yes", "1"
         /// or " true " with spaces return the fallback.
         /// </summary>
